In the detail view of an OGTT row, the fields for the fasting glucose and the two-hour value accept input whichever test method is chosen. The 50 g screening only measures one hour after the drink, so those two fields have no meaning for it, yet users tab through them and can fill them in by mistake. When the 50 g method is selected, both fields should be greyed out together with their captions. A value that is already there must stay visible and editable. With the 75 g method, or with no method chosen, entry should work as it does today.

The row offers two test methods through radio buttons, and `_rbGlukosetoleranzMethodeOgtt50` stands for the 50 g screening. The constructor only sets up the date editor: it caps `MaxDate` at today and passes the editor to `RenewMaxDateOnEnter`. `InitView` assigns the buttons, registers the tooltips and deals with the signature. Nothing in either place links the chosen method to the measurement fields, so the fasting box `_tGlukoseNuechtern` and the two-hour box `_tbOgttNach2h` are treated alike for both methods.

That is awkward because the two tests are different procedures. The 50 g screening is done without fasting and takes one blood sample after an hour, whereas the 75 g test takes a fasting sample, a one-hour sample and a two-hour sample. A two-hour number typed into a 50 g record therefore looks like a measurement that was never part of that test. The form already knows the method, so it can steer the user at the point of entry.

The rule I want is small. A box is enabled if the method uses its measurement or if the box already contains something. `UpdateMethodFields` reads the 50 g radio button and applies that rule to both boxes through `SetMeasurementEnabled`, which gives the caption the same state as its box. The one-hour box is left alone because both methods use it. I also leave insulin and C-peptide alone, since I have no clear basis for tying them to one method.

The second half of the rule protects existing data. Clearing the two values when the user picks 50 g would be the obvious alternative, but a single wrong click on a radio button would then destroy numbers that somebody typed in. Disabling a filled box is not good either, because a wrong value would be on display with no way to correct it. Keeping filled boxes editable avoids both problems, and a disabled box is always one that was empty when it was disabled.

I prefer `Enabled` to `ReadOnly` or `Visible`. A read-only `TextBox` still takes part in the tab order, so the user would keep stopping at fields that do not apply. Hiding the boxes, as the signature checkbox does with the author names, would leave holes among the measurement fields and make the form look different from one row to the next. Greying them out keeps the layout and explains itself next to the method choice.

Take a record with the 50 g method, a one-hour value of 130 and no other glucose values. Today both the fasting box and the two-hour box accept input. With the rule in place, `Checked` is true and `HasValue` is false for both, so both boxes and their captions are disabled. If the user switches to 75 g, the 50 g button loses its check, `CheckedChanged` fires, and both boxes become enabled again.

Now take a 50 g record that already carries a two-hour value of 160 but no fasting value. `HasValue` is true for `_tbOgttNach2h`, so that box stays enabled and the 160 can be corrected or deleted, while the fasting box is greyed out. A record with no method chosen leaves the 50 g button unchecked, so both boxes stay open. That is why I test for the 50 g button being checked and not for the 75 g button being unchecked.

Timing needs some care, because the controls get their contents through data binding. WinForms may push values into controls on a panel that has not been shown yet only later, and the radio button may receive its value before the text boxes do. A stored value could then arrive in a box that has just been disabled as empty. For this reason each of the two boxes gets a `TextChanged` handler that enables it as soon as it holds a value.

Those handlers must only ever enable. If they applied the full rule, a user who deletes 160 in order to type 150 would have the box disabled under the cursor the moment it became empty. So an emptied box stays open for the time being, and the state is worked out again when the 50 g button changes or when the detail view is opened from the summary. That is the reason for the extra `UpdateMethodFields` call in `_tbOgttDatum_Click`, just before the view state switches to `DetailView`.

`InitView` also has to call `UpdateMethodFields`. If the row is given a second record with the same method as the first, the radio button does not change and raises no event, so relying on `CheckedChanged` alone could leave the state of the previous record in place. The call sits after the binding setup, and it is independent of the signature handling that follows it. I subscribe to the events in the constructor, next to the existing setup of the date editor, so each handler is attached once per control however often `InitView` runs.

Two things outside these places still have to be checked. If the record's validation demands a fasting or two-hour value even for the 50 g method, the user would see an error on a disabled field, and that validation would have to follow the same rule. If the base class locks rows by setting `Enabled` on individual boxes, the new code could open such a box again; locking a whole panel would be safe, because a child cannot be used while its parent is disabled. For the rest of the program, `SerologieOgttGesamtUC` creates the row with the parameterless constructor, and that keeps working unchanged.

A test should host the row in a form and pin down these states: 50 g with empty boxes disables both boxes and captions, 50 g with a stored two-hour value keeps only that box open, and 75 g or no method leaves both open. It should also switch the method back and forth and verify that no text is lost. One more case should empty a filled box under 50 g, expect it to stay enabled, and expect it to be disabled once the row has been collapsed and opened again.

@@ -5,7 +5,8 @@
  * label reads and writes through that source. Clicking the summary date label creates a new row,
  * opens the detail view or closes it, depending on the label text and the current view state. The
  * doctor-signature checkbox shows or hides the read-only author name fields and, when checked, has
- * the record fill in its signature.
+ * the record fill in its signature. While the 50 g screening is selected, the fasting and the
+ * two-hour field are disabled unless they already hold a value.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,11 @@
             // be picked.
             _dtpGlukoseDate.MaxDate = DateTime.Today;
             UserControlUtil.RenewMaxDateOnEnter(_dtpGlukoseDate);
+            // The bindings may fill the controls after InitView, so the field state also follows
+            // the controls themselves.
+            _rbGlukosetoleranzMethodeOgtt50.CheckedChanged += _rbGlukosetoleranzMethodeOgtt50_CheckedChanged;
+            _tGlukoseNuechtern.TextChanged += _tGlukoseNuechtern_TextChanged;
+            _tbOgttNach2h.TextChanged += _tbOgttNach2h_TextChanged;
         }
 
         #endregion
@@ -121,6 +127,34 @@
             {
                 _chUnterschriftDesArztes.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// The 50 g screening measures only one hour after the drink, so the fasting and the
+        /// two-hour field do not apply to it. With the 75 g test or without a selected method both
+        /// fields are available.
+        /// </summary>
+        private void UpdateMethodFields()
+        {
+            bool usedByMethod = !_rbGlukosetoleranzMethodeOgtt50.Checked;
+            SetMeasurementEnabled(_tGlukoseNuechtern, _ulOgttGlucoseNuechtern, usedByMethod);
+            SetMeasurementEnabled(_tbOgttNach2h, _ulOgttOGTT2h, usedByMethod);
+        }
+
+        /// <summary>
+        /// A field that already holds a value stays enabled for every method, so that the value
+        /// can still be corrected or deleted.
+        /// </summary>
+        private static void SetMeasurementEnabled(TextBox valueBox, Label caption, bool usedByMethod)
+        {
+            bool enabled = usedByMethod || HasValue(valueBox);
+            valueBox.Enabled = enabled;
+            caption.Enabled = enabled;
+        }
+
+        private static bool HasValue(TextBox valueBox)
+        {
+            return valueBox.Text.Trim().Length > 0;
         }
 
         private void FillSignature()
@@ -156,6 +190,9 @@
             CancelButton = _btCancel;
             SaveButton = _btSpeichern;
             RegisterToolTips();
+            // Needed even though CheckedChanged is handled: a new record with the same method as
+            // the previous one does not raise that event.
+            UpdateMethodFields();
             SetSignature((SerologieGlukosetoleranz)Data);
             SetSignatureVisible();
         }
@@ -177,11 +214,37 @@
             }
             else if (CurrentViewState == ViewState.SummaryView)
             {
+                // A field that was emptied during the last editing is disabled only now.
+                UpdateMethodFields();
                 CurrentViewState = ViewState.DetailView;
             }
             else
             {
                 CurrentViewState = ViewState.SummaryView;
+            }
+        }
+
+        private void _rbGlukosetoleranzMethodeOgtt50_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMethodFields();
+        }
+
+        private void _tGlukoseNuechtern_TextChanged(object sender, EventArgs e)
+        {
+            // Only enables: disabling an emptied field here would interrupt the user who is about
+            // to type a new value.
+            if (HasValue(_tGlukoseNuechtern))
+            {
+                SetMeasurementEnabled(_tGlukoseNuechtern, _ulOgttGlucoseNuechtern, true);
+            }
+        }
+
+        private void _tbOgttNach2h_TextChanged(object sender, EventArgs e)
+        {
+            // Only enables, for the same reason as in _tGlukoseNuechtern_TextChanged.
+            if (HasValue(_tbOgttNach2h))
+            {
+                SetMeasurementEnabled(_tbOgttNach2h, _ulOgttOGTT2h, true);
             }
         }
 
